In the theme filter bar, every toggle only hides its own theme. A player who wants to build with a single theme has to switch on the filter of every other theme one by one, and the filter change event goes out after each click. Getting everything back means undoing all of that by hand.

Shift-clicking a theme should leave only that theme visible, and shift-clicking it again while it is the only visible one should show all themes. Listeners should be notified once per such click, the saved filters should match the toggles, and plain clicks should work as they do now.

The bar works with negative filters: the header says that a toggle that is on means its theme is filtered out. That suits a player who dislikes one theme, but it is awkward for one who wants to work in a single theme. The listener on each toggle only deals with its own themeTag and then calls onFiltersChanged, so there is no way to reach several themes with one action.

The cost grows with the number of themes. With four themes, seeing just one takes three clicks, and each click ends in its own onFiltersChanged call. ThemedBuilderTab subscribes its rebuild to OnFiltersChanged, so the tab rebuilds three times, twice for a combination the player never wanted to see. Going back to the full list costs the same again.

I want one gesture that isolates a theme and, when repeated, brings everything back. Shift-click fits because it needs no new button, and so no prefab work: the toggles that the bar creates already receive the click. A separate "show all" button would solve only half of the need and would need a new serialized reference to be filled in. Input and KeyCode come from UnityEngine, which the file already imports, and I accept either Shift key.

The place to hook in is the existing onValueChanged listener, just before it calls onFiltersChanged. By then the settings list already reflects the clicked toggle, since the removal of a tag and its counterpart for a filtered theme come first. The order matters. If I isolated before the settings were touched, the outer listener call would carry on with its old enabled value afterwards and could write the clicked theme back as filtered out, although its toggle had been switched off again in the meantime.

When the listener runs, the clicked toggle has already flipped, so its current state is not what the player saw when clicking. The enabled argument tells me the earlier state: true means that the click just turned the filter on, so the theme was visible before. I pass that to isolateTheme as wasVisible. All themes come back only if the theme was visible and every other toggle is on. In every other case the clicked theme ends up visible and the rest filtered out, even if the clicked theme was hidden beforehand.

isolateTheme assigns isOn on each toggle and lets the normal listeners keep the settings list up to date. I prefer that to writing to the settings list directly, because then there is a single path between a toggle and its stored tag, and the two cannot drift apart. The stored form remains a list of theme tags, so saved settings keep their meaning. The drawback is that every toggle that changes fires its listener, and without a guard each of those would raise the event, or even start another isolation while Shift is still held. The isIsolatingTheme flag stops both: nested listener calls return after the settings update, and the click that started it all raises OnFiltersChanged once at the end.

Take three themes A, B and C with nothing filtered, and a shift-click on A. Under the present lines Shift is ignored, A's filter turns on, the stored list becomes A, and the player sees B and C, the opposite of what the gesture is meant to give. Under the new lines A is stored first, then isolateTheme finds that B and C are not both filtered, so it switches A off and B and C on. The stored list ends as B and C, only A is visible, and the event fires once.

A second shift-click on A starts from B and C stored. The click turns A's filter on, so wasVisible is true, and areAllOthersFilteredOut returns true. All three toggles go off, the stored list is empty, and again there is one event. If the player shift-clicks B instead, B's filter goes off with that click, wasVisible is false, and the view moves straight to B alone, with A and C filtered out. That makes it easy to step from one theme to the next.

A bar with a single theme is a harmless corner case. There are no other toggles, so areAllOthersFilteredOut returns true. Whichever way the toggle flipped, it ends up off and the theme stays visible. The event is still raised even if nothing has changed in the end, which costs one rebuild and is not worth a special case. Objects whose tag has no toggle are never filtered out by isFilteredOut, and isolation does not change that: they stay visible next to the isolated theme. I state this in the comment there, because someone could expect isolation to hide them too.

One thing still has to be checked outside this class. If ThemeFilterToggle attaches its own listener to the same toggle after this one, for instance in setTheme, it would hear the nested false and then the outer true for the clicked theme. Its visuals probably follow the toggle's isOn itself, so I expect no trouble, but it deserves a look in the running game.

A test should pin down the three shift-click cases above, comparing both isOn and Settings.Instance.filteredThemes, and count OnFiltersChanged to make sure it is raised exactly once each time. It should also confirm that a click without Shift changes only the clicked theme and still raises the event once, so the ordinary use of the bar stays as it is.

@@ -2,7 +2,9 @@
  * Bar with one toggle per theme that lets the player hide buildable objects by theme. A toggle
  * that is on means its theme is filtered out. Toggle states are stored as theme tags in
  * Settings.Instance.filteredThemes, which is read in Awake and updated on each change, after which
- * OnFiltersChanged is raised. filterMethod and isFilteredOut test objects against the toggles.
+ * OnFiltersChanged is raised. Shift-clicking a toggle isolates its theme by filtering out all
+ * others; doing so again on the only visible theme shows every theme. filterMethod and
+ * isFilteredOut test objects against the toggles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
         [SerializeField] private ThemeFilterToggle themeFilterToggleGO;
 
         /// <summary>
+        /// True while isolateTheme switches the toggles, so that their listeners update the
+        /// settings but leave raising OnFiltersChanged to the click that started it.
+        /// </summary>
+        private bool isIsolatingTheme;
+
+        /// <summary>
         /// Maps a theme tag to its toggle; Add throws if two themes share a tag.
         /// </summary>
         private Dictionary<string, ThemeFilterToggle> themeFilterTogglesAssoc =
@@ -23,6 +31,9 @@
 
         public delegate void OnFiltersChangedHandler();
 
+        /// <summary>
+        /// Raised after a toggle changes, and only once when one click switches several themes.
+        /// </summary>
         public event OnFiltersChangedHandler OnFiltersChanged;
 
         protected override void Awake()
@@ -50,6 +61,17 @@
                         Settings.Instance.filteredThemes.Remove(themeTag);
                     }
 
+                    if (isIsolatingTheme)
+                    {
+                        return;
+                    }
+
+                    if (isIsolateModifierHeld())
+                    {
+                        // If the click just turned the filter on, the theme was visible before.
+                        isolateTheme(themeTag, enabled);
+                    }
+
                     onFiltersChanged();
                 });
 
@@ -65,6 +87,41 @@
             {
                 OnFiltersChanged();
             }
+        }
+
+        private bool isIsolateModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Filters out every theme but the given one, or shows all themes if it was already the
+        /// only visible one. wasVisible is the theme's state before the click, as its toggle has
+        /// already switched when this runs.
+        /// </summary>
+        private void isolateTheme(string isolatedTag, bool wasVisible)
+        {
+            bool showAll = wasVisible && areAllOthersFilteredOut(isolatedTag);
+
+            isIsolatingTheme = true;
+            foreach (KeyValuePair<string, ThemeFilterToggle> entry in themeFilterTogglesAssoc)
+            {
+                entry.Value.toggle.isOn = !showAll && entry.Key != isolatedTag;
+            }
+            isIsolatingTheme = false;
+        }
+
+        private bool areAllOthersFilteredOut(string themeTag)
+        {
+            foreach (KeyValuePair<string, ThemeFilterToggle> entry in themeFilterTogglesAssoc)
+            {
+                if (entry.Key != themeTag && !entry.Value.toggle.isOn)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void filterMethod(List<object> entries)
@@ -90,7 +147,8 @@
             }
 
             ThemeFilterToggle themeToggle;
-            // A tag with no toggle is never filtered out.
+            // A tag with no toggle is never filtered out, not even while another theme is
+            // isolated.
             if (themeFilterTogglesAssoc.TryGetValue(themeTag, out themeToggle))
             {
                 if (themeToggle.toggle.isOn)
